While the slot machine sits idle or its reels are turning, every frame still writes the same score to the game UI, hides a prize text that is already hidden, and re-reads the state of all the rows several times. The handle and light animations also allocate a new wait object at each step. This is steady per-frame work and garbage for a screen that mostly does not change. Please make the slots update cost next to nothing when nothing has changed, with scores, prizes, timing and pull detection staying as they are.

The method that matters here is Update, because it runs on every rendered frame for as long as the slots scene is open. Most of those frames carry no news: the player is raising a hand, the reels are turning, or a finished result is on the screen. The present code treats each of them as if something had happened, so I want its cost to follow changes and not frame count.

The clearest waste is the first statement, the unconditional `_gameUI.UpdateScore(_score)`. I have not confirmed what that method does, but a score display probably formats the number into a string and assigns it to a text component. If so, it allocates on every frame and may dirty the text for layout. Even if it turns out to be cheaper than that, calling it with a value it has already been given achieves nothing.

The second waste is the block for moving rows. As long as any row is not stopped, it sets `_prizeValue` to 0, sets `prizeText.enabled` to false and clears `_resultChecked`, again on every frame. Only the first pass through that block in a spin has any effect. The two private assignments are trivial, but `enabled` on a Unity behaviour is a property that crosses into the engine, so it deserves to be written once.

The third is repeated reading. The same three `rowStopped` values are tested in the pull condition, again in the moving check and again in the stopped check. With the hand below -0.8 and all rows at rest, that makes nine reads in one frame. The hand script is likewise fetched through `LocationPointer.handMovementScript` once to learn the mode and a second time for the value. None of this is expensive alone, and I expect it to matter less than the score call, but it sits in the same hot method and makes the conditions harder to follow.

For the score I keep the last value sent in `_shownScore` and call `UpdateScore` only when `_score` differs from it. Awake sets `_score` to 0, so the remembered value has to begin at something the score cannot be; -1 does that, and the first Update still sends the initial zero. The check stays at the top of Update, where the call is now. A score earned in the stopped block therefore still reaches the UI on the following frame, exactly as it does today.

An obvious alternative is to call `UpdateScore` from the place where the score is raised. That would put the number on screen one frame earlier, and it would also require every future change of the score to remember the call. Comparing two integers per frame is close to free and leaves a single place responsible for the display, so I prefer it.

For the prize I add a flag, `_prizeHidden`, and place the hiding and showing in two small methods so that the flag and the text component always change together. It is tempting to reuse `_resultChecked` as the signal, since it is cleared in the same block. That breaks in one case: if the rows are already moving on the very first frame, `_resultChecked` is still false, the hide would be skipped, and whatever text the scene starts with would stay visible for that spin. A flag that starts out as not hidden handles that case correctly.

The row state becomes one local, `allStopped`, computed once after the hand reading. This is safe only if no row changes between the checks. The one thing that runs in between is the start of `PullHandle`, and its loop turns the handle and then yields straight away, so only one rotation happens inside Update. Row subscribes its `StartSpinning` to `HandlePulled`, and nothing in that first step of the coroutine raises the event. The moving condition is exactly the negation of the stopped condition, so an if and else pair covers the same cases as the two separate tests.

`StartCoroutine("PullHandle")` makes Unity find the method by name. Passing `PullHandle()` avoids the lookup and lets the compiler check the name. The one behavioural difference is that a coroutine started this way cannot be stopped with `StopCoroutine` and a string. I doubt that any code does so for this method, but a quick search of the base controller should settle it.

The coroutines create a new `WaitForSeconds` on each pass, with 0.1 seconds for the handle and 0.5 for the lights. The object only carries a duration, and Unity tracks the elapsed time for each running coroutine, so sharing an instance is a common and safe practice. That holds even if two light sequences overlap. I make them static readonly, one per duration, and the durations themselves do not change.

As an example, take a score of 10 that stays put for 60 frames while the player rests, with the hand value at 0. At present that means 60 calls to `UpdateScore(10)` and six row reads per frame, three for each of the two remaining checks. With the new code the first of those frames sends 10 if 0 was shown before, the other 59 send nothing, and each frame reads three rows.

Now take a spin in which the first row keeps moving for 120 frames. Today `prizeText.enabled` is set to false 120 times. Afterwards the first of those frames hides the text, resets the prize to 0 and clears `_resultChecked`, and the other 119 find `_prizeHidden` true and leave the text alone. When all three rows have stopped, `CheckResults` runs, the text is enabled with "Prize: " and the value, and the flag is lowered so that the next spin hides it again.

The assumption to verify is that nobody else writes to these two pieces of UI. If some other code cleared the score display or re-enabled the prize text during a spin, today's constant rewriting would mask it, while the new code would leave it as found. `_shownScore` is an instance field set in Awake, so a freshly loaded controller always sends its score again. I also record the value only after `UpdateScore` returns, which means a call that throws is tried again on the next frame, as now.

A test should pin down both halves of the promise. With a counting stand-in for the UI, the initial 0 arrives once, idle frames add no calls, and a raised score arrives once on the frame after the stop. The prize text should be hidden on the first moving frame, including when the scene opens with rows in motion, and shown again after each stop, over at least two spins. For the handle, a reading above 0.5 followed by one below -0.8 starts exactly one pull, and a hand held low does not start another.

@@ -4,6 +4,7 @@
  * That animation raises the static HandlePulled event midway. While any row is moving, the prize
  * is hidden and reset. Once all three are stopped, CheckResults scores the symbols exactly once
  * and the prize text is shown. Matches also start a blinking light coroutine.
+ * The score and prize UI are written only when what they show changes, not on every frame.
  */
 using System;
 using System.Collections;
@@ -45,9 +46,29 @@
 
         private int _score;
 
+        /// <summary>
+        /// The score last sent to the game UI. It starts at -1, which _score never is, so the
+        /// first Update always sends the initial score.
+        /// </summary>
+        private int _shownScore;
+
+        /// <summary>
+        /// True from the first moving frame of a spin until its result is shown, so the prize text
+        /// is hidden once per spin. It starts false to cover rows that already move at the start.
+        /// </summary>
+        private bool _prizeHidden;
+
+        /// <summary>
+        /// Shared by all runs of the coroutines below; a WaitForSeconds only carries its duration,
+        /// so one instance can be yielded any number of times.
+        /// </summary>
+        private static readonly WaitForSeconds HandleStepWait = new WaitForSeconds(0.1f);
+        private static readonly WaitForSeconds LightFadeWait = new WaitForSeconds(0.5f);
+
         private void Awake()
         {
             _score = 0;
+            _shownScore = -1;
         }
 
         void Start()
@@ -57,45 +78,72 @@
 
         void Update()
         {
-            _gameUI.UpdateScore(_score);
+            // The score changes at most once per spin, so the UI is left alone on other frames.
+            if (_shownScore != _score)
+            {
+                _gameUI.UpdateScore(_score);
+                _shownScore = _score;
+            }
 
             // Joint mode uses the filtered rotation, any other mode the filtered vertical
             // position; both are compared against the same 0.5 and -0.8 thresholds.
-            float measure = LocationPointer.handMovementScript.deviceModeValue == DeviceMode.JointMode
-                ? LocationPointer.handMovementScript.filteredRotation
-                : LocationPointer.handMovementScript.filteredPosition.y;
+            var hand = LocationPointer.handMovementScript;
+            float measure = hand.deviceModeValue == DeviceMode.JointMode
+                ? hand.filteredRotation
+                : hand.filteredPosition.y;
             if (measure > 0.5)
             {
                 _fullMove = true;
             }
 
-            if (measure < -0.8)
-            {
-                if (rows[0].rowStopped && rows[1].rowStopped && rows[2].rowStopped && _doOnce && _fullMove)
-                {
-                    StartCoroutine("PullHandle");
-                    _doOnce = false;
-                    _fullMove = false;
-                }
-            }
-
-            // Any spinning row hides the prize and clears _resultChecked, which lets the next full
-            // stop be scored.
-            if (rows[0].rowStopped == false || rows[1].rowStopped == false || rows[2].rowStopped == false)
-            {
-                _prizeValue = 0;
-                prizeText.enabled = false;
-                _resultChecked = false;
-            }
-
-            // _resultChecked makes this block run once per stop, so the score is not added again
-            // every frame while the reels rest.
-            if (rows[0].rowStopped && rows[1].rowStopped && rows[2].rowStopped && _resultChecked == false)
-            {
+            // No row changes state while this method runs, so one reading per frame serves every
+            // check below.
+            bool allStopped = rows[0].rowStopped && rows[1].rowStopped && rows[2].rowStopped;
+
+            if (measure < -0.8 && allStopped && _doOnce && _fullMove)
+            {
+                StartCoroutine(PullHandle());
+                _doOnce = false;
+                _fullMove = false;
+            }
+
+            if (allStopped == false)
+            {
+                // Only the first moving frame of a spin has anything to hide or reset.
+                if (_prizeHidden == false)
+                {
+                    HidePrize();
+                }
+            }
+            else if (_resultChecked == false)
+            {
+                // _resultChecked makes this block run once per stop, so the score is not added
+                // again every frame while the reels rest.
                 CheckResults();
-                prizeText.enabled = true;
-                prizeText.text = "Prize: " + _prizeValue;
-            }
+                ShowPrize();
+            }
+        }
+
+        /// <summary>
+        /// Hides and resets the prize and clears _resultChecked, which lets the next full stop be
+        /// scored.
+        /// </summary>
+        private void HidePrize()
+        {
+            _prizeValue = 0;
+            prizeText.enabled = false;
+            _resultChecked = false;
+            _prizeHidden = true;
+        }
+
+        /// <summary>
+        /// Shows the prize of the spin that has just been scored and lets the next spin hide it.
+        /// </summary>
+        private void ShowPrize()
+        {
+            prizeText.enabled = true;
+            prizeText.text = "Prize: " + _prizeValue;
+            _prizeHidden = false;
         }
 
         /// <summary>
@@ -111,7 +159,7 @@
             {
                 handle.Rotate(0, 0, i);
 
-                yield return new WaitForSeconds(0.1f);
+                yield return HandleStepWait;
 
                 i += 5;
             }
@@ -124,7 +172,7 @@
             {
                 handle.Rotate(0, 0, -i);
 
-                yield return new WaitForSeconds(0.1f);
+                yield return HandleStepWait;
 
                 i += 5;
             }
@@ -146,14 +194,14 @@
                     LeanTween.alpha(jackpotLights.GetChild(j).gameObject, 1f, 0.5f);
                 }
 
-                yield return new WaitForSeconds(0.5f);
+                yield return LightFadeWait;
 
                 for (int j = 0; j < jackpotLights.childCount; j++)
                 {
                     LeanTween.alpha(jackpotLights.GetChild(j).gameObject, 0f, 0.5f);
                 }
 
-                yield return new WaitForSeconds(0.5f);
+                yield return LightFadeWait;
 
                 i++;
             }
